The update check only asks whether the latest GitHub release tag differs from the version string written in the code. So an older release, a pre-release of the current version, or a rolled-back "latest" release is still announced as an available update. Users could be prompted to download something older than what they already run. The check should treat tags as versions and report an update only when the published release is actually newer than this build. Tags in the usual "v" plus dotted-number form, with optional pre-release or build suffixes, should be handled.

Today `CheckAvailableVersion` stores the result of `GetLatestReleaseTag` in `remoteVersion`. It returns false for the "NOINT" marker and otherwise returns the negation of `remoteVersion == "v0.7.1"`. The comment above that test admits it is a plain string inequality, so any tag that differs from the literal counts as an update. The method therefore only answers "is it different", never "is it newer", and those questions diverge as soon as the latest release is not strictly ahead of this build.

Some concrete inputs show this. If the latest release tag is "v0.7.0", perhaps because a bad release was pulled and an older one marked latest again, the present lines compare "v0.7.0" with "v0.7.1", find them unequal and return true. The user is told to update to an older version. If the tag is "v0.7.1-rc1", the same thing happens even though that tag is a pre-release of the version already installed. Only a tag spelled exactly "v0.7.1" yields false.

The need follows from the class's own job: deciding whether a newer release exists. I want `CheckAvailableVersion` to keep its signature and its handling of "NOINT", but to decide by comparing versions. Any callers still get a bool, and they still get false when there is no client.

One tempting shortcut is an ordinal string comparison instead of an equality test. That is wrong for multi-digit components. "v0.10.0" sorts before "v0.7.1" ordinally because '1' < '7', so a genuine update would be hidden. Another option is `System.Version.TryParse` after stripping the "v". It rejects suffixes like "-beta" outright and would make any pre-release tag unparseable. I would rather split the tag myself. Strip a leading "v" or "V", drop build metadata after "+", split off a pre-release suffix at the first "-", and parse the remaining dot-separated parts as non-negative integers with `int.TryParse` under `NumberStyles.None` and the invariant culture. That needs `System.Globalization` imported, which the file does not use yet.

The comparison itself walks the numeric components pairwise and treats missing ones as zero, so "v0.8" and "v0.8.0" compare equal. If all numbers match, a version without a suffix ranks above one with a suffix, following the usual convention that "1.0.0-beta" comes before "1.0.0". If both carry suffixes, I fall back to `string.CompareOrdinal` on the suffixes. That is coarse but deterministic, and it only matters when this build is itself a pre-release. The helper returns a nullable int: positive when the first tag is newer, negative when older, zero when equal, and null when either tag cannot be read as a version.

That null case is a real design choice. A maintainer might someday publish a tag that is not a version at all, such as a date or a word. The present behaviour would announce it as an update because it differs. I keep that behaviour for unreadable tags: when the comparison yields null, `CheckAvailableVersion` returns `remoteVersion != CurrentVersion`, exactly what the old test did. The new logic only changes outcomes for tags it can actually understand, and there it is strictly better informed.

The hard-coded "v0.7.1" literal in the middle of the method is awkward on its own. Once the value feeds a comparison helper and a fallback inequality, it appears twice. I pull it into a private constant, `CurrentVersion`, with a doc comment saying it is the tag this build comes from and that updates are judged against it. It stays private and its value stays "v0.7.1", so nothing outside the class sees a difference.

Under the new lines, "v0.7.0" parses to [0,7,0] against [0,7,1]. The third component gives 0.CompareTo(1), which is -1, so `CheckAvailableVersion` returns false. "v0.7.1-rc1" parses to [0,7,1] with suffix "rc1". The numbers tie, the remote has a suffix and the current tag does not, so the comparison is -1 and the result is false. "v0.10.0" gives 10 against 7 at the second component, so the result is positive and the method returns true, which ordinal sorting would have got wrong. "v0.8.0-beta" is also newer at the second component and returns true, as before. A tag like "latest" fails to parse, so the fallback inequality returns true, the same as today.

Some edge cases need care in the parser. An empty or whitespace tag is rejected up front. A tag that is only "v" leaves an empty string, which splits into a single empty part that `int.TryParse` rejects. A tag like "v1..2" has an empty middle part and is rejected the same way. A trailing "-" with nothing after it leaves an empty suffix, which the comparison treats as a plain release; that seems the least surprising reading. Signs and embedded spaces are refused because of `NumberStyles.None`. A component too large for an int makes `TryParse` fail, and the tag is then unreadable rather than overflowing.

I parse straight into the out array's elements. When any part fails, I reset the array to null before returning false, so a half-filled array never escapes. The caller only reads the arrays after both parses succeed in any case.

Nothing else in the class needs to change for this. `GetLatestReleaseTag` still returns the raw `tag_name` or "NOINT". `GetDownloadUrl` and `PingHost` are untouched. `remoteVersion` still holds the last tag seen, so its doc comment stays true. The file's header comment says the class checks for the latest release. I extend it with a sentence saying an update is reported only when the release tag is newer than the build's own tag, so the class description matches the new behaviour.

Both helpers are private and static, since they depend on no instance state. They sit after `PingHost` at the end of the class, each with a summary in the same doc-comment style the file already uses, and the code follows the file's four-space indentation and brace placement.

A test should pin down the ordering cases: older tag gives false, equal tag gives false, a pre-release of the current version gives false, a higher patch, minor or multi-digit component gives true, and a newer pre-release gives true. It should cover "v0.8" equal to "v0.8.0" and build metadata being ignored, so "v0.7.1+abc" gives false. It should also cover the fallback: an unparseable tag still reports an update, and "NOINT" still yields false before any comparison runs. Since `GetLatestReleaseTag` talks to the network, such tests most easily target the comparison helper, or a seam that feeds `remoteVersion` directly. That may need a small test hook, which is probably a separate decision.

@@ -2,9 +2,11 @@
  * Checks GitHub for the latest release of this application and gets its download link.
  * CheckInternetConnection must succeed first, because only it creates the HttpClient. Without it,
  * CheckAvailableVersion returns false and GetDownloadUrl cannot reach the client.
+ * An update is only reported when the latest release tag is a newer version than this build's tag.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -19,6 +21,13 @@
         /// Last tag seen by CheckAvailableVersion, or the "NOINT" marker when there was no client.
         /// </summary>
         private string remoteVersion = null;
+
+        /// <summary>
+        /// Tag of the release this build was made from. CheckAvailableVersion only reports an update
+        /// when the latest release tag is newer than this one.
+        /// </summary>
+        private const string CurrentVersion = "v0.7.1";
+
         public static VersionChecker Instance
         {
             get
@@ -73,13 +82,16 @@
                 return false;
             }
 
-            // A plain string inequality, so any tag that differs from the one written here counts
-            // as an available update.
-            if (!(remoteVersion == "v0.7.1"))
-            {
-                return true;
-            }
-            else return false;
+            // Tags are compared as versions, so only a release newer than this build counts as an
+            // available update. Tags that cannot be read as versions fall back to a plain string
+            // inequality.
+            int? comparison = CompareVersionTags(remoteVersion, CurrentVersion);
+            if (comparison == null)
+            {
+                return remoteVersion != CurrentVersion;
+            }
+
+            return comparison.Value > 0;
 
         }
 
@@ -131,6 +143,100 @@
             return pingable;
         }
 
+        /// <summary>
+        /// Compares two release tags such as "v0.7.1" or "v0.8.0-beta". Returns a positive number when
+        /// the first tag is newer, a negative number when it is older and zero when both name the same
+        /// version. Returns null when either tag cannot be read as a version.
+        /// </summary>
+        private static int? CompareVersionTags(string first, string second)
+        {
+            int[] firstNumbers;
+            int[] secondNumbers;
+            string firstSuffix;
+            string secondSuffix;
+
+            if (!TryParseVersionTag(first, out firstNumbers, out firstSuffix) ||
+                !TryParseVersionTag(second, out secondNumbers, out secondSuffix))
+            {
+                return null;
+            }
+
+            // Missing components count as zero, so "v0.8" and "v0.8.0" are the same version.
+            int length = Math.Max(firstNumbers.Length, secondNumbers.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int a = i < firstNumbers.Length ? firstNumbers[i] : 0;
+                int b = i < secondNumbers.Length ? secondNumbers[i] : 0;
+                if (a != b)
+                {
+                    return a.CompareTo(b);
+                }
+            }
+
+            // With equal numbers, a pre-release such as "-beta" is older than the plain release.
+            if (firstSuffix.Length == 0 && secondSuffix.Length == 0)
+            {
+                return 0;
+            }
+            if (firstSuffix.Length == 0)
+            {
+                return 1;
+            }
+            if (secondSuffix.Length == 0)
+            {
+                return -1;
+            }
+
+            return string.CompareOrdinal(firstSuffix, secondSuffix);
+        }
+
+        /// <summary>
+        /// Reads a tag such as "v1.2.3-rc1+build5" into its numeric components and its pre-release
+        /// suffix. A leading "v" and any build metadata after "+" are ignored.
+        /// </summary>
+        private static bool TryParseVersionTag(string tag, out int[] numbers, out string suffix)
+        {
+            numbers = null;
+            suffix = string.Empty;
+
+            if (string.IsNullOrWhiteSpace(tag))
+            {
+                return false;
+            }
+
+            string text = tag.Trim();
+            if (text.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(1);
+            }
+
+            int plus = text.IndexOf('+');
+            if (plus >= 0)
+            {
+                text = text.Substring(0, plus);
+            }
+
+            int dash = text.IndexOf('-');
+            if (dash >= 0)
+            {
+                suffix = text.Substring(dash + 1);
+                text = text.Substring(0, dash);
+            }
+
+            string[] parts = text.Split('.');
+            numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    numbers = null;
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
 
 
 
